The logic that turns a server error reply into an exception is harder to follow than the rule it implements. The rule is explained several times in overlapping comments across two methods, the check for Latin letters builds a wider pattern than it needs and counts every match just to compare with zero, and the final step unpacks a vaguely named pair through separate return paths. Please simplify this so the rule is stated once and the code reads directly. Every reply must still give the same exception type and the same text as today, and existing callers and subclasses must keep working unchanged.

The rule behind GetMessage and GetException is small. If there is no default text, the server message goes out as a plain Exception. If there is one, a message containing a Latin letter is replaced by the default text, also as a plain Exception. Only a message without Latin letters becomes a LoyaltyException. The present code gets this right, but a reader has to collect it from comments in both methods, and those comments partly repeat and partly qualify each other.

The Latin check is the first awkward spot. It builds a Regex from ".*[" plus cLatinicCharsPattern plus "]+.*", calls Matches, and then asks whether Count differs from zero. The existing comment already concedes that the leading and trailing ".*" have no bearing on whether a match exists. The same goes for the "+": if one or more characters of the class can be found, then one can be found. So the question is a yes or no question, and Regex.IsMatch with just the bracketed class answers it. The explanatory comment about the useless parts of the pattern can then go, because those parts are gone.

The second spot is the shape of the result. Once the Latin check is a boolean, the last two returns of GetMessage differ only in that boolean and in which text goes with it. I can name it isLocalized and return it together with either the incoming message or _defaultMessage. The early return for an empty default has to stay separate and stay first. It reports false while carrying the raw message, which is a different combination from the other two, and it also means the incoming message is never inspected in that case.

In GetException the tuple lands in a variable called message2, and two long comments retell what GetMessage has just decided. Deconstructing into isLocalized and text gives both parts a meaning, and a single conditional picks the exception type. One branch is LoyaltyException and the other is Exception. The present method already returns a LoyaltyException where Exception is declared, so the conditional has a common type and needs no cast. One wrinkle is that a message without Latin letters also comes back as false when there is no default text. I therefore put that condition into the summary instead of letting the local name suggest otherwise.

I considered folding GetMessage into GetException entirely, which would remove the tuple altogether. But GetMessage is protected, so a subclass elsewhere may call it, and its element names Success and Value are part of what such a subclass would use. Saving a few more lines is not worth that risk, so the signature stays exactly as it is. I also leave the pattern inside the method and do not hold a shared Regex instance in a field. The aim here is readability, and a field would add state to a class that does not need it for this.

Take a source with a default text and the reply "User not found". Assuming cLatinicCharsPattern covers the ordinary Latin letters, as the comments say, the present pattern swallows the whole line, Count is 1, and GetMessage gives false with the default text, so a plain Exception carries that default. With the simpler check IsMatch is true, isLocalized is false, the same default text is chosen, and the result is again a plain Exception. For "Пользователь не найден" the present Count is 0 and the outcome is a LoyaltyException with that very text. The new check finds nothing, isLocalized is true, and the same LoyaltyException comes out.

The edges need a moment as well. A reply spread over several lines could make one think the dots matter, since "." stops at a newline, but Matches already searches every line and the bare class does too, so a Latin letter on the second line is found either way. An empty reply with a default text has no match in either form and yields a LoyaltyException with an empty message. A null reply with a default text throws ArgumentNullException from Matches today, and IsMatch throws the same type, so that does not shift either.

Callers are unaffected. RestClientFuncExtensions creates an UnauthorizedExceptionSource or a NotFoundExceptionSource and returns whatever GetException gives it, and the declared return type and parameter remain as they are. The explanation of which reply leads to which exception belongs in the class summary, with a short summary on GetMessage describing the pair it returns. That leaves a single inline comment on the Latin check.

A test should pin down both the exact exception type and the Message. The useful cases are a purely Latin reply, a purely Cyrillic one, a mixed one such as "Ошибка API", a multi-line reply with Latin letters only on its last line, and a source with an empty default given a Cyrillic reply. The last must stay a plain Exception with the raw text. Checking the exact type matters, because a LoyaltyException would also pass a looser check for Exception.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Base for mapping a server error reply to an exception; each subclass fixes the status code
     /// and the resource text shown instead of a non-localized server message.
+    /// When there is a resource text, a message the server has localized becomes a
+    /// <see cref="LoyaltyException"/>; every other reply becomes a plain <see cref="Exception"/>.
     /// </summary>
     public abstract class ExceptionSource
     {
@@ -23,48 +25,29 @@
             _defaultMessage = defaultMessage;
         }
 
+        /// <summary>
+        /// Picks the text to show. Success is true only when the server message is kept because it
+        /// is localized; otherwise Value is the resource text, or the raw server message when there
+        /// is no resource text to fall back to.
+        /// </summary>
         protected (bool Success, string Value) GetMessage(string incomingMessage)
         {
-            // With no default text there is nothing to fall back to, so the server message is
-            // passed on as a plain Exception.
-            if (string.IsNullOrEmpty(_defaultMessage) )
+            if (string.IsNullOrEmpty(_defaultMessage))
             {
                 return (false, incomingMessage);
             }
 
-            // The leading and trailing ".*" do not change whether a match exists; a single Latin
-            // letter anywhere in the message is enough to reject it.
-            var regex = new Regex(".*[" + cLatinicCharsPattern + "]+.*");
-            var matches = regex.Matches(incomingMessage);
-            
-            // if incoming message contains latinics chars then show default message from resources
-            if (matches.Count != 0)
-            {
-                // Success stays false so the caller raises a plain Exception carrying the resource
-                // text, not the server's message.
-                return (false, _defaultMessage);
-            }
+            // A single Latin letter anywhere means that the server did not localize the message.
+            var isLocalized = !Regex.IsMatch(incomingMessage, "[" + cLatinicCharsPattern + "]");
 
-            return (true, incomingMessage);
+            return (isLocalized, isLocalized ? incomingMessage : _defaultMessage);
         }
 
         public Exception GetException(string message)
         {
-            var message2 = GetMessage(message);
+            var (isLocalized, text) = GetMessage(message);
 
-            // If the server returned message on latinics chars the we don't care of it, because we can handle that exceptions and show
-            // message from resources according to the response error code. In other words according to HttpStatusCode
-            if (!message2.Success)
-            {
-                // Both failure paths land here: the default text, or the raw server message when
-                // no default was given.
-                return new Exception(message2.Value);
-            }
-
-            // if the incoming message is not contains latinics chars - it means that server returned our localized message
-            // so we can throw the domain exception with localized message
-            return new LoyaltyException(message2.Value);
-
+            return isLocalized ? new LoyaltyException(text) : new Exception(text);
         }
     }
 
